When two mailbox settings are applied to the same user at overlapping times, the mailbox properties can end up with some values from one set and some from the other, for example one mailbox's display name with another's moniker. Overlapping applies should leave the five properties holding one request's values in full, because a mixed mailbox could later be committed without any error.

The apply step looks up the retrieved values, traces them, and then makes five separate SetValue calls: Type, DisplayName, DirectoryMoniker, EmailAddress and MailboxMoniker. Together those five describe one mailbox, yet nothing keeps the calls together. The class also holds an AsyncTaskTracker, so an apply probably can run on a background thread while another is under way on the same object. Whether the tracker ever runs tasks one after another still has to be checked, but a blocking call from a second thread would be enough to overlap anyway.

Take one request that retrieves DisplayName "Sales" and MailboxMoniker "m-sales", and another that retrieves "Support" and "m-support". Today the first can set Type and DisplayName, pause while the second makes all five calls, then resume with the remaining three. The user is left with DisplayName "Support" and MailboxMoniker "m-sales", and neither call throws. With the group of sets made exclusive, the second waits until the first has finished, so the result is "Support" with "m-support", or "Sales" with "m-sales" if the order is reversed.

I use a private lock object on the instance. Each UserConfiguration creates its own MailboxProperties, so applies for different users do not wait on each other. The lookup stays outside the lock: it goes to the server and touches no property, so holding other callers up for it gains nothing. The trace of the retrieved values moves inside, directly before the sets. Otherwise two requests could log in one order and apply in the other, and the last logged values would not be the ones the properties hold.

This does not decide which request wins. That still depends on which one reaches the sets last, and picking a winner by call order would mean silently discarding a request that its caller expects to be applied. A failure partway through also behaves as before: the exception leaves the lock and propagates, and the properties already set keep their new values. Code that sets or reads a single property directly does not take the lock, so a reader can still catch the group halfway. The guarantee covers applies against each other. The lock is re-entrant on its own thread, so a nested apply from within a set would not block itself, but I would check that SetValue never waits on another thread that is applying to the same user.

A test should hold one apply between its DisplayName and DirectoryMoniker sets, start a second with different values, release the first, and assert that all five properties come from the same request. A second case should make one set throw and confirm that a later apply still completes, which shows that the lock is released on failure. Signatures and the values a lone apply sets stay the same, so existing callers have nothing to adjust.

@@ -41,6 +41,11 @@
         private readonly InstanceId _InstanceId = new InstanceId();
         private readonly UserConfiguration _UserConfiguration;
         private readonly AsyncTaskTracker<AsyncMailboxPropertiesState> _AsyncTaskTracker;
+        /// <summary>
+        /// Held while one set of retrieved values is written to the mailbox properties, so that
+        /// overlapping apply operations cannot mix their values.
+        /// </summary>
+        private readonly Object _ApplyLock = new Object();
 
         /// <summary>
         /// Constructor.
@@ -134,16 +139,22 @@
             // The server lookup happens before any property is touched. If it throws, no mailbox
             // property is changed.
             MailboxRetrievedValues retrievedValues = RetrievePropertiesForMailboxSettingsImpl(mailboxSettings);
-            // The retrieved values are traced before being applied, so the log shows what the
-            // server returned even if a later set fails.
-            TraceTopics.Configuration.status("MailboxRetrievedValues={}", retrievedValues);
-            // The five sets run in this order and are not rolled back. If one throws, the
-            // properties set before it keep their new values and the rest keep their old ones.
-            Type.SetValue(retrievedValues.Type, true);
-            DisplayName.SetValue(retrievedValues.DisplayName, true);
-            DirectoryMoniker.SetValue(retrievedValues.DirectoryMoniker, true);
-            EmailAddress.SetValue(retrievedValues.EmailAddress, true);
-            MailboxMoniker.SetValue(retrievedValues.MailboxMoniker, true);
+            // The five values describe one mailbox, so they are written as a group. The lookup
+            // above stays outside the lock so that a slow server does not hold up other applies.
+            lock (_ApplyLock)
+            {
+                // The retrieved values are traced before being applied, so the log shows what the
+                // server returned even if a later set fails. Tracing inside the lock keeps the log
+                // in the order in which the values are applied.
+                TraceTopics.Configuration.status("MailboxRetrievedValues={}", retrievedValues);
+                // The five sets run in this order and are not rolled back. If one throws, the
+                // properties set before it keep their new values and the rest keep their old ones.
+                Type.SetValue(retrievedValues.Type, true);
+                DisplayName.SetValue(retrievedValues.DisplayName, true);
+                DirectoryMoniker.SetValue(retrievedValues.DirectoryMoniker, true);
+                EmailAddress.SetValue(retrievedValues.EmailAddress, true);
+                MailboxMoniker.SetValue(retrievedValues.MailboxMoniker, true);
+            }
         }
 
         /// <summary>
